When Michael reaches Amanda at the intro help point, the whole six-line exchange runs inside a single frame, held open by sleeps, which freezes this mod for about 3.7 seconds. During that time nothing else in the mod runs. Menus are not processed, prompts are not shown, death and arrest are not noticed, and nothing else advances.

The intro conversation should play across frames, with the same lines in the same order and the same pauses. It should end the same way: Amanda becomes a close companion and is warped into the car if Michael is sitting in it. A relationship reset, or Amanda's final walk ending, should drop any conversation still in progress.

Today the conversation starts inside OnTick when the player comes within 6 m of introHelpBlipPos while the intro is at the HelpBlip stage. The start condition also requires missionStarted to be false, spawnedOnLoad to be true, storyCompleted to be false and Amanda to exist. It sets missionStarted, deletes missionBlip and then posts six tickers with Script.Wait pauses of 700, 1000, 1000, 500 and 500 ms between them. After the last line it sets amandaFollowing, calls MakeAmandaCloseCompanion(true) and warps Amanda into the passenger seat if the player is already in spawnedCar. In that case it also shows the home blip, and in every case it resets convoState. Every one of those waits holds the tick, so for 3.7 seconds the mod's menu pool, death and arrest latch, confirmation prompts and every mission processor are frozen.

The header comment already names this as a property of the file: Script.Wait calls block the whole tick while dialogue or walking runs. The conversation is the easiest of those blocks to remove. It has no movement to wait for, only fixed pauses between lines, so it maps cleanly onto a timer checked once per tick. The final walk in HandleFinalWalkAndVanish really does wait on Amanda's position, and other parts of the program call it expecting it to be synchronous. It is also reached from the activity flow and the marriage and home routine, so changing it would change behaviour outside the intro. I leave it alone. I also leave the rent dialogue and the arrival dialogue alone. They are longer, but they are interleaved with task calls whose results later lines depend on, and I want one self-contained change here.

For the shape of the change, I turn the sequence into data. One static array holds the six text keys in spoken order. A parallel array holds the five pauses, where the pause at index i is the wait after line i. An int counts how many lines have been posted, and another int holds the game time when the next line is due. A count of zero means no intro conversation is running. The start block posts only the first line, sets the count to 1 and sets the due time to Game.GameTime plus 700. A new method runs on each following tick. It posts the next line once the due time has passed, bumps the count and schedules the next due time from the pause after the line just posted. When the sixth line goes out, it calls a finishing method that does exactly what the tail of the old block did.

I considered reusing convoState as the line counter, because HandleFollowBehavior already reads it as "a conversation is running" for its LookAt check. However, the field is an int with no visible meaning beyond zero, it is reset in HandleFinalWalkAndVanish, and other parts of the program may well set it for their own conversations. Taking it over could let some unrelated conversation drive, or be driven by, the intro sequencer. A dedicated counter avoids that. The finishing method still sets convoState to 0 at the end, as the old block did, so anything reading convoState sees the same value afterwards.

The tick wiring matters as much as the sequencer. Previously HandleFollowBehavior and MonitorArrivalToHome could not run during the conversation, because the tick was blocked. If I simply let them run now, HandleFollowBehavior would send Amanda towards any vehicle the player sits in before she had agreed to come. So inside the existing spawnedOnLoad && missionStarted block, I call the sequencer while the count is positive and run the follow and arrival checks only otherwise. MonitorArrivalToHome would return early anyway, since inCarWithAmanda stays false until the finishing step, but keeping both out of the running conversation mirrors the old ordering exactly. The per-tick persistence flags above that block still apply during the conversation, which is harmless.

Here is an example. Say the player steps inside 6 m at game time 10000. Under the present lines, Intro_Amanda_1 appears at 10000 and the tick returns only after Intro_Amanda_4 and the companion setup, at about 13700. Under the new lines, Intro_Amanda_1 appears at 10000 with the next line due at 10700. The first tick at or after 10700 posts Intro_Amanda_2 and schedules Intro_Michael_1 1000 ms later, and so on. Intro_Amanda_4 appears around 13700 plus a few frames of drift, and the companion setup runs in that same tick. Every frame in between processes menus and, in later ticks, the marriage and home processors that run after this block.

Now the order of checks inside the sequencer. It returns immediately when the count is zero or below. It drops the conversation if Amanda no longer exists. If the count has somehow already reached the line total, it finishes without posting. It waits while Game.GameTime is below the due time, and otherwise it posts one line. Posting at most one line per tick keeps the pacing readable even if a long stall makes several lines due at once.

Dropping the conversation when Amanda vanishes is a deliberate choice. In the old code, Amanda being deleted during the waits would reach amanda.Task.WarpIntoVehicle on a null reference whenever the player was in spawnedCar. Making a missing ped into a companion makes no sense, so the new code clears the count and leaves amandaFollowing untouched. The finishing method also guards the warp on Amanda existing, for the same reason.

The branch structure of OnTick creates some pausing edge cases. While a home-location or reset confirmation is pending, or while the player is dead or being arrested, the else branch containing the intro code does not run, so the conversation simply waits. When the prompt is answered, the next line is already overdue and appears on the following tick. HandleMissionFailure probably resets missionStarted and the intro entities. That is worth checking, but either way the start block overwrites the counter and due time when the conversation starts again, so a stale count cannot carry into a fresh run.

Two other paths should explicitly clear the counter. The reset confirmation sets missionStarted and spawnedOnLoad to false and returns the intro to RentBlip. With the conversation now spread over ticks, a reset accepted mid-conversation would otherwise leave a positive count behind. The count would be inert, since the block is gated on missionStarted, but clearing it keeps the state honest. HandleFinalWalkAndVanish ends with a list of intro flags it clears, including convoState, so the counter belongs in that list too.

The early returns for marriageStage and amandaHomeStage come after this block, so they cannot stall the conversation. ProcessIntroMission runs before it, as before, so a stage change made earlier in the tick is still seen by the start condition.

The header comment and the comment above the start block both describe the conversation as blocking, so both need rewording. The header should say that the intro conversation is paced across ticks, while the remaining Script.Wait calls still block. The start-block comment should say that missionStarted keeps the block from re-entering while later lines are posted on following ticks.

Caller impact is limited. Nothing outside this file reaches into the intro conversation, and every helper other parts of the program call keeps its signature and behaviour. MakeAmandaCloseCompanion is still called with true at the same point in the sequence. The only visible differences are that the game keeps updating this mod during the conversation and that the lines may land a frame late.

A test should check four things. The six keys must be posted in order with the five pauses as minimum gaps. Only one line may be posted per tick. The companion setup and convoState reset must happen in the same tick as the last line. A reset accepted mid-conversation must leave no running conversation behind.

@@ -6,8 +6,10 @@
  * or home stage is active. The intro spawns Amanda in a panic pose beside a locked, undriveable
  * car, plays timed dialogue, and makes her a player-group companion who boards the player's
  * vehicle. Near the home blip she walks to a final point and is deleted. Fields such as
- * missionStarted, inCarWithAmanda, arrivedHome and convoState carry progress between ticks, and
- * Script.Wait calls block the whole tick while dialogue or walking runs.
+ * missionStarted, inCarWithAmanda, arrivedHome, convoState and the intro conversation's line
+ * counter carry progress between ticks. The intro conversation is paced across ticks so the game
+ * keeps running while it plays; the remaining Script.Wait calls still block the whole tick while
+ * other dialogue or walking runs.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,24 @@
 
 public partial class PrologueOfDeSantaFamily : Script
 {
+    // The intro conversation's lines in spoken order, and the pause in milliseconds after each
+    // line before the next one is posted. The last line has no pause because the conversation
+    // ends as soon as it is shown.
+    private static readonly string[] IntroConvoLineKeys = new string[] {
+        "Intro_Amanda_1",
+        "Intro_Amanda_2",
+        "Intro_Michael_1",
+        "Intro_Amanda_3",
+        "Intro_Michael_2",
+        "Intro_Amanda_4"
+    };
+    private static readonly int[] IntroConvoLineDelaysMs = new int[] { 700, 1000, 1000, 500, 500 };
+
+    // How many intro lines have been posted; 0 means no intro conversation is running.
+    private int introConvoLinesShown = 0;
+    // Game time at which the next intro line is due.
+    private int introConvoNextLineTime = 0;
+
     /// <summary>
     /// Polls the prop model up to 20 times at 50 ms, about one second in all, and returns silently
     /// if it never loads, if Amanda is gone, or if the prop could not be created.
@@ -276,6 +296,7 @@
                         introMissionStage = IntroMissionStage.RentBlip; 
                         missionStarted = false; 
                         spawnedOnLoad = false; 
+                        introConvoLinesShown = 0;
                         
                         UpdateRelationshipLabels(); 
                         SaveINI(); 
@@ -295,7 +316,7 @@
 
                     // The intro conversation starts only once, when the player comes within 6 m of
                     // introHelpBlipPos; missionStarted is set first so later ticks skip this block
-                    // while the Script.Wait calls below run.
+                    // while the remaining lines are posted on following ticks.
                     if (!missionStarted && spawnedOnLoad && introMissionStage == IntroMissionStage.HelpBlip && !storyCompleted && amanda != null && amanda.Exists())
                     {
                         Ped p = Game.Player.Character;
@@ -304,31 +325,12 @@
                             missionStarted = true;
                             if (missionBlip != null) { try { missionBlip.Delete(); } catch { } missionBlip = null; }
                             
-                            Notification.PostTicker(GetText("Intro_Amanda_1"), false, false);
-                            Script.Wait(700);
-                            Notification.PostTicker(GetText("Intro_Amanda_2"), false, false);
-                            Script.Wait(1000);
-                            Notification.PostTicker(GetText("Intro_Michael_1"), false, false);
-                            Script.Wait(1000);
-                            Notification.PostTicker(GetText("Intro_Amanda_3"), false, false);
-                            Script.Wait(500);
-                            Notification.PostTicker(GetText("Intro_Michael_2"), false, false);
-                            Script.Wait(500);
-                            Notification.PostTicker(GetText("Intro_Amanda_4"), false, false);
-                            
-                            amandaFollowing = true;
-                            MakeAmandaCloseCompanion(true);
-                            
-                            // If the player is already in spawnedCar when the conversation ends,
-                            // Amanda is warped into the passenger seat and the home blip, created
-                            // hidden, is made fully visible.
-                            if (p.IsInVehicle() && p.CurrentVehicle == spawnedCar) 
-                            { 
-                                amanda.Task.WarpIntoVehicle(spawnedCar, VehicleSeat.Passenger); 
-                                inCarWithAmanda = true;
-                                if (homeBlip != null) homeBlip.Alpha = 255;
-                            }
-                            convoState = 0;
+                            // Only the first line is posted here; AdvanceIntroConversation posts
+                            // the rest as each pause runs out, so the game keeps running while
+                            // the conversation plays.
+                            Notification.PostTicker(GetText(IntroConvoLineKeys[0]), false, false);
+                            introConvoLinesShown = 1;
+                            introConvoNextLineTime = Game.GameTime + IntroConvoLineDelaysMs[0];
                         }
                     }
 
@@ -342,11 +344,19 @@
                     }
                     
                     // Following and arrival checks run only after the intro conversation has
-                    // started and the intro entities were spawned on load.
+                    // finished and the intro entities were spawned on load. While the
+                    // conversation is still running, only its next line is advanced.
                     if (spawnedOnLoad && missionStarted) 
                     { 
-                        HandleFollowBehavior(); 
-                        MonitorArrivalToHome(); 
+                        if (introConvoLinesShown > 0)
+                        {
+                            AdvanceIntroConversation();
+                        }
+                        else
+                        {
+                            HandleFollowBehavior(); 
+                            MonitorArrivalToHome(); 
+                        }
                     }
 
                     ProcessMarriageMission();
@@ -544,6 +554,63 @@
                 amanda.Task.LookAt(p, -1);
             }
         }
+    }
+
+    /// <summary>
+    /// Called each tick while the intro conversation runs. Posts at most one line per tick, once
+    /// its pause has run out, and hands over to FinishIntroConversation after the last line. If
+    /// Amanda is gone the conversation is dropped without making her a companion.
+    /// </summary>
+    private void AdvanceIntroConversation()
+    {
+        if (introConvoLinesShown <= 0) return;
+
+        if (amanda == null || !amanda.Exists())
+        {
+            introConvoLinesShown = 0;
+            return;
+        }
+
+        if (introConvoLinesShown >= IntroConvoLineKeys.Length)
+        {
+            FinishIntroConversation();
+            return;
+        }
+
+        if (Game.GameTime < introConvoNextLineTime) return;
+
+        Notification.PostTicker(GetText(IntroConvoLineKeys[introConvoLinesShown]), false, false);
+        introConvoLinesShown++;
+
+        if (introConvoLinesShown >= IntroConvoLineKeys.Length)
+        {
+            FinishIntroConversation();
+        }
+        else
+        {
+            introConvoNextLineTime = Game.GameTime + IntroConvoLineDelaysMs[introConvoLinesShown - 1];
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro conversation: Amanda starts following as a close companion, and if the
+    /// player is already in spawnedCar she is warped into the passenger seat and the home blip,
+    /// created hidden, is made fully visible.
+    /// </summary>
+    private void FinishIntroConversation()
+    {
+        introConvoLinesShown = 0;
+        amandaFollowing = true;
+        MakeAmandaCloseCompanion(true);
+
+        Ped p = Game.Player.Character;
+        if (amanda != null && amanda.Exists() && p.IsInVehicle() && p.CurrentVehicle == spawnedCar)
+        {
+            amanda.Task.WarpIntoVehicle(spawnedCar, VehicleSeat.Passenger);
+            inCarWithAmanda = true;
+            if (homeBlip != null) homeBlip.Alpha = 255;
+        }
+        convoState = 0;
     }
 
     /// <summary>
@@ -696,5 +763,6 @@
         amandaFollowing = false;
         arrivedHome = false;
         convoState = 0;
+        introConvoLinesShown = 0;
     }
 }
